The trigger handlers in PickObjects are hard to follow and repeat themselves. OnTriggerEnter checks every tag with its own separate `if`, even though a collider has only one tag. The police branch turns the officer twice, and the first turn is immediately overwritten. It also fetches the Animator twice. The GameManager lookup is written out in two places. The handlers should read as one decision per tag, with each lookup written once. Every tag must keep its current effect: same buttons, same events, same facing, same game-over and mission counting.

Today OnTriggerEnter is a run of independent `if` statements. It compares `obj.tag` against "Cube", "Car", "Bonfire", "FinalPoint", "FinalPoint2" and "Police" in turn. Each `if` runs for every collider, even after one has already matched. A Unity object carries exactly one tag, so at most one branch can ever fire. The layout hides that. A reader has to check each condition to be sure no two branches overlap and that order does not matter. OnTriggerExit has the same shape on a smaller scale, with "Death" and "Bonfire".

The police branch has two problems of its own. It calls `obj.GetComponent<Animator>()` once for the null check and again for `SetBool`. It also calls `LookAt` twice. The first call aims at `gameObject.transform.parent`. The second aims at a `TargetPos` built from the player's x and z and the officer's own y. `Transform.LookAt` sets the rotation outright, so the first call does nothing useful. The comment above it even says so. Keeping a dead call with a comment that explains why it is dead is awkward. Dropping it is the simplification.

The third duplication is the GameManager lookup. FamilyWait and OnTriggerExit's "Death" branch both assign `gm = GameObject.Find("GameManager").GetComponent<GameManager>();` before calling a method on it. The comment in OnTriggerExit explains that this happens because `gm` is never set in Start. That reasoning applies to both sites, but it is recorded in only one.

My plan has three parts. I turn both trigger handlers into a `switch (obj.tag)`. I move the police reaction into a small method that takes the collider. I pull the GameManager lookup into one helper that both callers use. I considered switching to `CompareTag` instead. That would keep the `if` chain and the repeated tests, so it fixes the allocation detail but not the structure. A switch makes "one tag, one action" explicit. It also lets "Cube" and "Car" share a body through stacked case labels, which replaces the `||`.

The helper for the manager still calls `GameObject.Find` every time and still stores the result in `gm`, exactly as both sites do now. It returns that same reference, so callers can chain `MissionIncrement()` or `GameOverIncrement()`. I am deliberately not caching it or moving the lookup into Start. That would change when the lookup happens. `gm` is a public field that something in the inspector or elsewhere might probably set or read, and the goal here is only to stop writing the line twice. The comment about `gm` never being set in Start moves onto the helper, where it now describes both uses.

For the police method I keep every observable effect in the same order. It fetches the Animator once into a local, null-checks it and sets "InfTalk" to true. It then builds `TargetPos` the same way, with the player's x and z and the officer's y, and calls `LookAt` on it. It locks `vTopDownController` movement and invokes `Talk`. `police.transform` is the same transform as `obj.gameObject.transform` was, since a Component's transform is its GameObject's. The comment about movement staying locked while Talk plays is still true, so it stays. The comment that described the first LookAt being replaced becomes false once there is only one call. I reword it to say the officer turns to face the player while staying upright.

Here is a concrete case. Suppose an officer stands at (0, 0, 5) with an Animator, the trigger sits at (3, 1, 3), and its parent is at (3, 0.5, 3). Today the officer first rotates toward (3, 0.5, 3), then rotates again toward (3, 0, 3), and ends up facing (3, 0, 3). After the change it rotates once toward (3, 0, 3) and ends in the same orientation. "InfTalk" is true either way. If the officer has no Animator, both versions skip the SetBool and still turn, lock movement and fire Talk.

A second case: a collider tagged "Car" enters. Today the first `if` sets `CarBTN` active and `CurrentBox` to that collider's GameObject. The other four comparisons then run and fail. With the switch it lands on the shared "Cube"/"Car" case, does the same two assignments, and breaks. The same holds for "Bonfire" showing `FireBtn`, and for "FinalPoint" and "FinalPoint2" invoking `Mission_One` and `Mission_Two`. An untagged collider reports "Untagged", matches no case and does nothing, just as today.

OnTriggerExit keeps its behaviour. "Death" finds the manager and calls `GameOverIncrement`. "Bonfire" hides `FireBtn` and `FireBar` and resets the fill to 0. The existing comment about the reset stays with that case. OnTriggerStay has a single condition and needs no restructuring, so I leave it alone. I also leave the empty Start and Update. They are harmless, and removing them is not what this cleanup is about.

Nothing public changes. The field names `CarBTN`, `CurrentBox`, `FireBtn`, `FireBar` and the three events are untouched. The Unity message names OnTriggerEnter, OnTriggerExit and OnTriggerStay are untouched, so the engine and any test that drives them still reach the same code. The new police method and the manager helper are private by default, so nothing outside can come to depend on them. FamilyWait is still started from somewhere else, probably, and its body still ends in `MissionIncrement` after the three-second wait.

The existing mission tests already pin much of this down. Entering a "Car" or "Cube" box activates `CarBTN` and records the box as `CurrentBox`. Entering the bonfire shows `FireBtn`. Leaving it hides both the button and the bar and sets the fill back to 0 from 0.5. The tests also count how often `Mission_One`, `Mission_Two` and `Talk` fire for each tag. Those counts are the best guard that the switch routes each tag to exactly one action and never to two.

It would be worth adding a police case that checks the officer's rotation after entering. The officer should face the player's horizontal position at its own height, with no pitch. That case should also check that `Talk` fires once. The police path needs a parent with a `vTopDownController`, so that test probably needs more scaffolding than the others.

@@ -54,74 +54,78 @@
 
     void OnTriggerEnter(Collider obj)
     {
-        //If Cube or car eneterd=== activates button to open car show missionary where a dialogue appear
-        if (obj.tag == "Cube" || obj.tag == "Car")
+        switch (obj.tag)
         {
-            CarBTN.gameObject.SetActive(true);
-            CurrentBox = obj.gameObject;
+            case "Cube"://If Cube or car eneterd=== activates button to open car show missionary where a dialogue appear
+            case "Car":
+                CarBTN.gameObject.SetActive(true);
+                CurrentBox = obj.gameObject;
+                break;
+
+            case "Bonfire"://active for first thiev where player start with the bonfire and first dialogue
+                FireBtn.gameObject.SetActive(true);
+                break;
+
+            case "FinalPoint"://last checkpoint for warehouse location
+                Mission_One.Invoke();//34
+                break;
+
+            case "FinalPoint2"://2 what happens first after talking
+                Mission_Two.Invoke();//34
+                break;
+
+            case "Police"://if entered then rests the animation and walks towards the fpschar location
+                StartPoliceTalk(obj);
+                break;
+        }
+    }
+
+    void StartPoliceTalk(Collider police)
+    {
+        Animator anim = police.GetComponent<Animator>();
+        if (anim != null)//rests its posture
+        {
+            anim.SetBool("InfTalk", true);
         }
 
-        if(obj.tag == "Bonfire")//active for first thiev where player start with the bonfire and first dialogue
-        {
-            FireBtn.gameObject.SetActive(true);
-        }
-        if(obj.tag == "FinalPoint")//last checkpoint for warehouse location
-        {
-            Mission_One.Invoke();//34
-        }
+        // Turns the police to face the fpschar while keeping them upright at their own height.
+        Vector3 TargetPos = new Vector3(gameObject.transform.position.x, police.transform.position.y, gameObject.transform.position.z);//focusses
+        police.transform.LookAt(TargetPos);//looks at on move
 
-        if (obj.tag == "FinalPoint2")//2 what happens first after talking
-        {
-            Mission_Two.Invoke();//34
-        }
-
-        if(obj.tag == "Police")//if entered then rests the animation and walks towards the fpschar location
-        {
-            
-            if (obj.GetComponent<Animator>() != null)//rests its posture
-            {
-                obj.GetComponent<Animator>().SetBool("InfTalk", true);
-            }
-           
-            // The first LookAt is replaced by the second, which keeps the police upright at their
-            // own height.
-            obj.gameObject.transform.LookAt(gameObject.transform.parent);//looks fpschar location
-
-            Vector3 TargetPos = new Vector3(gameObject.transform.position.x, obj.gameObject.transform.position.y, gameObject.transform.position.z);//focusses
-            obj.gameObject.transform.LookAt(TargetPos);//looks at on move
-
-            // Stops the player from moving while Talk plays; nothing shown here unlocks it.
-            gameObject.GetComponentInParent<Invector.CharacterController.vTopDownController>().LockMovement = true;
-            Talk.Invoke();//37 towards same mission until unlocked by acought
-        }
-
-        
+        // Stops the player from moving while Talk plays; nothing shown here unlocks it.
+        gameObject.GetComponentInParent<Invector.CharacterController.vTopDownController>().LockMovement = true;
+        Talk.Invoke();//37 towards same mission until unlocked by acought
     }
 
     IEnumerator FamilyWait()
     {
         yield return new WaitForSeconds(3);
 
-        gm = GameObject.Find("GameManager").GetComponent<GameManager>();//the enemy who loyalty killed as a thief
-        
-        gm.MissionIncrement();//first checker mission done yes
+        //the enemy who loyalty killed as a thief
+        FindGameManager().MissionIncrement();//first checker mission done yes
+    }
+
+    GameManager FindGameManager()
+    {
+        // Looked up on demand because gm is never set in Start.
+        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        return gm;
     }
 
     void OnTriggerExit(Collider obj)
     {
-        if(obj.tag == "Death")//Game over dies
+        switch (obj.tag)
         {
-            // Looked up here because gm is never set in Start.
-            gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-            gm.GameOverIncrement();
-        }
+            case "Death"://Game over dies
+                FindGameManager().GameOverIncrement();
+                break;
 
-        if(obj.tag == "Bonfire")//after bonfire ends
-        {
-            FireBtn.gameObject.SetActive(false);
-            FireBar.SetActive(false);
-            // Leaving the bonfire resets the fire bar's progress to empty.
-            FireBar.GetComponent<Image>().fillAmount = 0;
+            case "Bonfire"://after bonfire ends
+                FireBtn.gameObject.SetActive(false);
+                FireBar.SetActive(false);
+                // Leaving the bonfire resets the fire bar's progress to empty.
+                FireBar.GetComponent<Image>().fillAmount = 0;
+                break;
         }
     }
 }
